The in-year versus final progress chart explains its four quadrants in words but never says how many enrolments fall in each, so tutors have to count dots, some of which overlap. Show those figures with the chart's description: the number and percentage in each quadrant, how often the judgement and the final result point the same way, and the average difference between them. Give them for everything plotted, and separately per teaching group and per learning aim when more than one is plotted. Enrolments with zero progress on either measure should be counted apart. An empty chart keeps today's description.

The chart puts capped in-year progress on the horizontal axis and capped final progress on the vertical one. Its description tells the reader what each quadrant means, for example that Lower-Right is a positive prediction followed by negative progress. That is the whole explanation. Whether such cases are rare or typical is left to the eye, and two enrolments with the same pair of values land on the same spot, so even careful counting of dots can come out low.

Everything needed for the figures is already in memory. After Initialise, the method checks that DashboardData has rows and works out the axis limits from XValue and YValue. The same rows can be sorted into quadrants there, with no second query and no risk of the counts disagreeing with the dots. A separate SQL aggregate would have to repeat the year, filter and tick-box conditions, and would drift the first time one copy changed.

The place to show the result is DashboardSectionDescription. It already holds the quadrant legend, so the numbers belong beside it, and the callers need no change: the group, course and learning aim tabs build this model and call Initialise, and the search controller calls Refresh. A new public property would be tidier in one sense, but nothing would appear until some view chose to render it.

That choice limits the markup. The existing text uses bold tags, non-breaking spaces and its own form of line break, so it is probably written out as raw HTML. I keep to bold tags and that same break, and avoid a table or any attribute with quotes, since I have not checked whether the text also passes through an attribute or a script string. I append it before GenerateJavascript runs, so if the script does use the description, it gets the finished text.

Classification needs a rule for zero. The description speaks only of positive and negative progress, and a value of exactly zero lies on a line between quadrants. Treating zero as positive would be easy to write, but it would claim an achievement that the legend does not support. I therefore count any row with a zero on either measure as on an axis, and print that figure only when it is above zero, because in many selections it would be noise.

The agreement figure is Top-Right plus Lower-Left, the two quadrants where prediction and outcome share a sign. Its percentage is taken over all plotted enrolments, including those on an axis, so that every percentage in a line has the same denominator. A row at the origin is arguably a correct prediction of no progress, but it has no direction, and the axis figure already accounts for it.

Direction alone hides size, so each line ends with the mean of final minus in-year progress. A positive mean says that students finished above the judgement, a negative one that the judgement was generous. The number carries an explicit sign, and the format's third section prints a plain 0.00 when the mean rounds to nothing, so nobody sees a signed zero.

The tick boxes select by teaching group and by learning aim, so the breakdown follows those same two dimensions. Each is shown only when more than one value is plotted; otherwise it would repeat the overall line word for word, which is what the group tab would get, since it filters on a single TeachingGroupCode. I label the lines with the code from each row rather than the name from the checkbox entry, because after a Refresh those entries come from the posted form and I would still have to check that Name is posted at all. The codes are HTML-encoded so that one containing an ampersand displays as written.

Take four rows under one learning aim. Group A has (1.00, 0.50) and (-0.50, -1.00); group B has (0.50, -0.50) and (0.00, 1.00). Today the method sets axes from these values, generates the script and leaves the description as the fixed legend. With the change, the overall line reads Top-Right 1 (25%), Lower-Left 1 (25%), Top-Left 0 (0%), Lower-Right 1 (25%), On an Axis 1 (25%), then Same Direction 2 (50%) and an average of -0.25, because the differences -0.50, -0.50, -1.00 and 1.00 sum to -1.00.

The group lines then separate two quite different pictures. A shows Same Direction 2 (100%) with an average of -0.50, while B shows Same Direction 0 (0%) with an average of 0.00, since its two differences cancel. That is a good reason to print the direction figure and the mean together, as either alone would mislead for one of the groups. There is no learning aim section here because only one aim is plotted.

With no rows, the block that sets the axes is skipped, and the new call sits inside that block, so the description stays as it is and there is no division by zero. Within a breakdown every group comes from GroupBy and so holds at least one row, which is why the percentage and the mean need no guard of their own. I record that expectation on the class so that nobody later builds one from an empty set without noticing.

Percentages are rounded to whole numbers with midpoints away from zero, so a line may add up to 99 or 101. The raw count stands next to each one, which makes that harmless, and a decimal place would suggest precision that small teaching groups do not have. A course with many groups will get a long description; unticking groups shortens it on the next refresh, and I prefer that to an arbitrary cut-off.

The grid below the chart deliberately keeps students who lack an in-year or final value, so its row count can exceed the total in the summary. That becomes a natural question once a total is printed, so I state it in the comment by the grid query. For the same reason the wording says plotted enrolments rather than students: the grid and chart work on enrolments, and one student may well have more than one. The comments on Refresh, on GenerateChart and on the code after Initialise also need to mention the counts, as they describe what happens when data comes back.

Tests should pin the sign rule first: one row in each quadrant, then zero on the horizontal measure, zero on the vertical, and both. The four-row example covers the text, the ordering by code and the omitted aim section. Beyond that I would check that an empty result leaves the description identical to today's, that a single group yields only the overall line, and that a code with an ampersand is encoded. The axis limits should come out as before, since the arithmetic behind them is not touched.

@@ -1,7 +1,9 @@
 /*
  * Builds a report for the viewed academic year and one column/value filter: a scatter chart of
  * each completed student's capped in-year progress against their capped final progress, and a
- * detail grid of the same enrolments. CreateLists reads the distinct teaching groups and learning
+ * detail grid of the same enrolments. The chart's description also counts the plotted enrolments
+ * in each quadrant, overall and by teaching group and learning aim.
+ * CreateLists reads the distinct teaching groups and learning
  * aims in that scope into checkbox lists. GenerateChart and CreateGridInYearVsFinalDetail turn the
  * ticked entries into parameterised IN lists. Initialise runs all three for a first render.
  * Refresh keeps the posted checkbox state. RefreshGridInYearVsFinalDetail rebuilds the model from
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
 
@@ -44,6 +47,82 @@
 
         #endregion
 
+        #region Quadrant Summary
+
+        /// <summary>
+        /// Counts the plotted enrolments that fall in each quadrant of the chart, either for all of
+        /// them or for one teaching group or learning aim. It must be built from at least one row,
+        /// because the averages and percentages divide by Total.
+        /// </summary>
+        private class QuadrantSummary
+        {
+            private decimal DifferenceTotal;
+
+            /// <summary>
+            /// Reads XValue (in-year progress) and YValue (final progress) from each row. The chart
+            /// query casts both to DECIMAL and leaves out rows where either is NULL.
+            /// </summary>
+            public QuadrantSummary(string Title, IEnumerable<DataRow> Rows)
+            {
+                this.Title = Title;
+
+                foreach (DataRow Row in Rows)
+                {
+                    Add(Row.Field<decimal>("XValue"), Row.Field<decimal>("YValue"));
+                }
+            }
+
+            public string Title { get; private set; }
+            public int Total { get; private set; }
+
+            public int TopRight { get; private set; }
+            public int LowerLeft { get; private set; }
+            public int TopLeft { get; private set; }
+            public int LowerRight { get; private set; }
+
+            /// <summary>
+            /// Enrolments with zero progress on either measure. They lie on the line between
+            /// quadrants, so they are counted apart from all four.
+            /// </summary>
+            public int OnAxis { get; private set; }
+
+            /// <summary>
+            /// Enrolments where the judgement and the final result have the same sign.
+            /// </summary>
+            public int SameDirection
+            {
+                get { return TopRight + LowerLeft; }
+            }
+
+            /// <summary>
+            /// Mean of final minus in-year progress; positive when students finished above the
+            /// teacher's judgement.
+            /// </summary>
+            public decimal AverageDifference
+            {
+                get { return DifferenceTotal / Total; }
+            }
+
+            private void Add(decimal InYearProgress, decimal FinalProgress)
+            {
+                Total++;
+                DifferenceTotal += FinalProgress - InYearProgress;
+
+                if (InYearProgress == 0 || FinalProgress == 0)
+                    OnAxis++;
+                else if (InYearProgress > 0 && FinalProgress > 0)
+                    TopRight++;
+                else if (InYearProgress < 0 && FinalProgress < 0)
+                    LowerLeft++;
+                else if (FinalProgress > 0)
+                    TopLeft++;
+                else
+                    LowerRight++;
+            }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// CreateLists must run first because the chart and grid builders enumerate Groups and
@@ -59,7 +138,8 @@
 
         /// <summary>
         /// Keeps the posted checkbox state instead of rebuilding the lists; Groups and
-        /// LearningAims are defaulted to empty lists when not posted.
+        /// LearningAims are defaulted to empty lists when not posted. The quadrant counts in the
+        /// chart's description are worked out again for the ticked entries.
         /// </summary>
         public void Refresh()
         {
@@ -136,8 +216,8 @@
 
         /// <summary>
         /// Builds a scatter-chart section definition and attaches its SQL and parameters. It then
-        /// runs the graph initialisation and, when data comes back, sets symmetric axes and
-        /// generates the chart script.
+        /// runs the graph initialisation and, when data comes back, sets symmetric axes, adds the
+        /// quadrant counts to the description and generates the chart script.
         /// </summary>
         public SELDEVEX.DashboardSectionGraph GenerateChart()
         {
@@ -168,7 +248,7 @@
                                            + " <b>Lower-Right</b> Quadrant: Teacher Predicted <b>Positive</b> Progress but Student Achieved <b>Negative</b> Progress.";
 
             // XValue and YValue must match the aliases the query below gives to the cast in-year
-            // and final progress values.
+            // and final progress values. QuadrantSummary reads the same two aliases.
             DashboardSection.DashboardSectionColumns = new List<SELDEVEX.DashboardSectionColumnView>
                 {
                     new SELDEVEX.DashboardSectionColumnView { ColumnID = "XValue", ColumnName = "Teacher Judgement", IsStatisticalColumn = true },
@@ -234,8 +314,9 @@
 
             DashboardSection.SQLQueryParameters.Add(new SELDEVEX.QueryParameter { Tag = "AcademicYearCode", ReplaceValue = SELDEVEX.URLHelper.GetViewedAcademicYearCode(), DataType = System.Data.SqlDbType.VarChar });
             DashboardSection.SQLQueryParameters.Add(new SELDEVEX.QueryParameter { Tag = "FilterValue", ReplaceValue = this.FilterValue, DataType = System.Data.SqlDbType.VarChar });
-            // After Initialise, DashboardData is read for the axis calculation; when it has no
-            // rows, the axis limits and JSOutput are not set here.
+            // After Initialise, DashboardData is read for the axis calculation and the quadrant
+            // counts; when it has no rows, the axis limits and JSOutput are not set here and the
+            // description keeps only its fixed text.
             DashboardSectionGraph.Initialise();
             if (DashboardSection.DashboardData.Rows.Count > 0)
             {
@@ -262,9 +343,84 @@
                 DashboardSectionGraph.DashboardSection.DashboardSectionView.ChartMinVAxisValue = -1 * VAxisLimit;
                 DashboardSectionGraph.DashboardSection.DashboardSectionView.ChartMaxVAxisValue = VAxisLimit;
 
+                // The counts come from the plotted rows themselves, so they always match the dots.
+                // They are added before the script is generated so that it sees the full text.
+                DashboardSectionGraph.DashboardSection.DashboardSectionView.DashboardSectionDescription += DescribeQuadrants(DashboardSection.DashboardData.AsEnumerable());
+
                 DashboardSectionGraph.JSOutput = DashboardSectionGraph.GenerateJavascript();
             }
             return DashboardSectionGraph;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the fixed quadrant descriptions: one line for every plotted
+        /// enrolment, then a breakdown by teaching group and one by learning aim. It uses only the
+        /// kinds of markup already found in the description. Rows must not be empty.
+        /// </summary>
+        private static string DescribeQuadrants(IEnumerable<DataRow> Rows)
+        {
+            StringBuilder Description = new StringBuilder();
+
+            // The fixed text does not end with a line break, so the first one here only ends its
+            // last line and the second leaves a gap.
+            Description.Append("</br></br>");
+            AppendQuadrantSummary(Description, new QuadrantSummary("All Plotted Enrolments", Rows));
+
+            AppendQuadrantBreakdown(Description, "By Teaching Group", "TeachingGroupCode", Rows);
+            AppendQuadrantBreakdown(Description, "By Learning Aim", "LearningAimRef", Rows);
+
+            return Description.ToString();
+        }
+
+        /// <summary>
+        /// Adds a heading and one line per distinct value of the column, in code order. Nothing is
+        /// added for a single value, as its line would repeat the overall one.
+        /// </summary>
+        private static void AppendQuadrantBreakdown(StringBuilder Description, string Heading, string ColumnName, IEnumerable<DataRow> Rows)
+        {
+            List<QuadrantSummary> Summaries = Rows
+                .GroupBy(r => r.Field<string>(ColumnName))
+                .OrderBy(g => g.Key)
+                .Select(g => new QuadrantSummary(g.Key, g))
+                .ToList();
+
+            if (Summaries.Count < 2)
+                return;
+
+            Description.Append("</br><b>" + Heading + "</b></br>");
+            foreach (var Summary in Summaries)
+            {
+                AppendQuadrantSummary(Description, Summary);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of counts. The on-axis count is left out when it is zero.
+        /// </summary>
+        private static void AppendQuadrantSummary(StringBuilder Description, QuadrantSummary Summary)
+        {
+            Description.Append("<b>" + HttpUtility.HtmlEncode(Summary.Title) + "</b> (" + Summary.Total + "): ");
+            Description.Append("Top-Right " + FormatQuadrantCount(Summary.TopRight, Summary.Total));
+            Description.Append(", Lower-Left " + FormatQuadrantCount(Summary.LowerLeft, Summary.Total));
+            Description.Append(", Top-Left " + FormatQuadrantCount(Summary.TopLeft, Summary.Total));
+            Description.Append(", Lower-Right " + FormatQuadrantCount(Summary.LowerRight, Summary.Total));
+
+            if (Summary.OnAxis > 0)
+                Description.Append(", On an Axis " + FormatQuadrantCount(Summary.OnAxis, Summary.Total));
+
+            Description.Append(". Same Direction " + FormatQuadrantCount(Summary.SameDirection, Summary.Total));
+            Description.Append(". Average Final minus In Year Progress " + Summary.AverageDifference.ToString("+0.00;-0.00;0.00") + ".</br>");
+        }
+
+        /// <summary>
+        /// Formats a count with its share of the total as a whole percentage, so 1 of 4 gives
+        /// '1 (25%)'. Rounded shares in one line may not add up to exactly 100.
+        /// </summary>
+        private static string FormatQuadrantCount(int Count, int Total)
+        {
+            decimal Percentage = Math.Round(100m * Count / Total, 0, MidpointRounding.AwayFromZero);
+
+            return Count + " (" + Percentage.ToString("0") + "%)";
         }
 
         /// <summary>
@@ -324,7 +480,8 @@
             // Uses the same scope as the chart (year, CompletionID 2, filter column, ticked groups
             // and aims) but without the null-progress checks, so students lacking an in-year or
             // final value still get a row. Completion statuses outside the four in the CASE give a
-            // NULL short description.
+            // NULL short description. Because of the rows without a progress value, the grid can
+            // list more enrolments than the quadrant counts in the chart's description cover.
             Grid.SQLQueryLoad = "SELECT StudentRef, Forenames, Surname, TeachingGroupCode, TeachingGroupTitle, CompletionStatus AS CompletionDescription, "
                               + "CASE CompletionStatus WHEN 'Continuing' THEN 'Cont' WHEN 'Completed' THEN 'Comp' WHEN 'Withdrawn' THEN 'WD' WHEN 'Temp Withdrawn' THEN 'Temp WD' END "
                               + "AS CompletionDescriptionShort, CAST(StartPoints AS VARCHAR) AS StartPoints_Grid, StartQOE_HighestGrade ,"
